Searching the list of natural persons only works when the text is the start of the full name. Typing a first name, a patronymic or the second half of a hyphenated surname finds nothing, and neither does an account number or a birth date, although the grid shows both. Operators often know only one of these. The search should accept several words in any order, each matching the start of any part of the name, the start of the account number, or a full birth date such as 15.03.1970. Every word must match, and extra spaces should carry no meaning.

The search condition comes from FindFilter, which puts the whole text into a single expression, TITLE like 'text%'. TITLE is the full name, so the pattern is anchored at the first letter of the surname. The comment above it admits as much: text typed from the middle of a name finds nothing. The header also says the grid has columns for birth date and account number, yet neither takes part in the condition, so two of the things that best tell namesakes apart cannot be searched.

Take a row titled "Иванова-Петрова Анна Сергеевна", account number 1274, born 15.03.1970. Today "Иван" gives TITLE like 'Иван%' and finds her, but "Анна" gives TITLE like 'Анна%' and does not. "1274" and "15.03.1970" are also compared with the name and miss. "Анна Иванова" misses too, because the order differs from the stored one.

I want to split the text at spaces and build one condition per word, joined with "and". Under that rule "Анна" becomes TITLE like 'Анна%' or TITLE like '% Анна%' or TITLE like '%-Анна%', and the second alternative matches. "Петрова" matches through the hyphen alternative. "Анна 12" requires both a name part starting with "Анна" and something starting with "12", which the account number satisfies. Each extra word narrows the result, which is what someone adding a word expects.

The obvious shorter route is a plain contains pattern, '%text%'. I reject it because it matches inside words: "ван" would bring up every Иванов, and two words in the wrong order would still fail. Anchoring each word at the start of a name part keeps the prefix feel of the present search. I also leave the query alone. The columns I need are already in the loaded table, so the change can stay in the filter expression with no new result columns for the panel to deal with.

Account numbers need care because like works on strings, and I can't tell from here whether the column is numeric or text. Wrapping it in Convert(ACCOUNT_NUMBER, 'System.String') suits both. I add that alternative only when the word consists entirely of digits, and next to the name alternatives rather than instead of them. A person without a farm account has a null there; the comparison then simply isn't true, and the name alternatives still decide.

A word counts as a birth date only when it parses as day, month and four-digit year separated by dots, so "15.03.1970" becomes BIRTHDATE = #03/15/1970#. The literal is written month first with the invariant culture, because that is how the expression language reads dates whatever the workstation's settings. I don't accept two-digit years: the century would be a guess, and it matters for birth dates. An unfinished date such as "15.03" is treated as a name word and finds nothing until it is complete. Equality assumes the column holds a date with no time part, which is probably so but should be checked.

Wildcards are the trap in the new patterns. If the panel passes typed characters through as they are, "%ван" works today as TITLE like '%ван%'. Putting a separator in front would give '% %ван%', and the expression engine rejects a wildcard in the middle of a pattern with an exception. So a word that begins with % or * gets only the plain alternative, which already matches anywhere. Text with no words at all, empty or blank, keeps exactly the expression it produces now.

Some results do change on purpose. A trailing space no longer means "end of surname": "Иванов " excludes Ивановский today and will include him. Short texts also match more rows, since "Ив" now finds people named Иван as well as the Ивановы. If the panel steps to the first match rather than filtering, it may stop on a different row than before, so that is worth trying by hand. I wrap each word's alternatives in brackets, so the "or" parts can't leak into the surrounding "and", even if the panel appends a condition of its own.

A test can load a small DataTable with TITLE, ACCOUNT_NUMBER and BIRTHDATE and run the expression through Select. It should pin a first name, a hyphenated second surname, reversed word order, an account prefix, a full date, a null account number, a word with a leading wildcard, and blank text. It should also check that "ван" still doesn't match Иванов, since that is the line between this and a contains search. The header comment describes the old search, so it has to be reworded too.

@@ -1,10 +1,14 @@
 /*
  * Natural-person variant of the shared list panel. It adds grid columns for name, birth date,
- * account number and address, queries persons joined to their farm, searches by a prefix of the
- * full name, and reports IsJur = 0. Card actions go to a person module looked up by name, which
- * hands back the resulting person ID through its PERSON_ID parameter.
+ * account number and address, queries persons joined to their farm, searches by the beginnings of
+ * the words of the full name, by account number and by birth date, and reports IsJur = 0. Card
+ * actions go to a person module looked up by name, which hands back the resulting person ID
+ * through its PERSON_ID parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using IXDARIA.Core;
 using IXDARIA.Core.Forms;
@@ -18,6 +22,12 @@
     [Component("IXDARIA.PKniga.PhisJurList.Phis", "Физические лица", "")]
     public class PhisList : PhisJurListPanel
     {
+        // Day and month may be typed with one or two digits, the year only in full.
+        private const string BirthDateFormat = "d.M.yyyy";
+
+        // Characters after which a new part of the full name begins (the hyphen is for double surnames).
+        private static readonly char[] NameBreaks = { ' ', '-' };
+
         public PhisList()
         {
             dgv.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TITLE", HeaderText = "Ф.И.О.", Width = 230 });
@@ -59,9 +69,15 @@
 
         protected override string FindFilter(string text)
         {
-            // Matches only from the start of the full name, so text typed from the middle of a
-            // name finds nothing.
-            return "TITLE like '" + text + "%'";
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text has no words to search by and goes into the name pattern as it is.
+            if (words.Length == 0)
+                return "TITLE like '" + text + "%'";
+            // Every word has to match, in any order, so each further word narrows the search.
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+                conditions.Add("(" + WordFilter(word) + ")");
+            return string.Join(" and ", conditions.ToArray());
         }
 
         protected override object RunCard(EditFlag flag, object id)
@@ -81,5 +97,27 @@
                 module.Run(flag, id);
             return flag == EditFlag.Delete ? null : module.Parameters["PERSON_ID"];
         }
+
+        /// <summary>
+        /// Условие поиска для одного слова: дата рождения, начало части Ф.И.О. или № ЛС
+        /// </summary>
+        private static string WordFilter(string word)
+        {
+            DateTime date;
+            // Date literals in filter expressions are always month first, whatever the locale.
+            if (DateTime.TryParseExact(word, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return "BIRTHDATE = #" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+
+            string filter = "TITLE like '" + word + "%'";
+            // A word that begins with a wildcard already matches anywhere in the name, and a
+            // pattern with a wildcard in its middle is not allowed.
+            if (word[0] != '%' && word[0] != '*')
+                foreach (char nameBreak in NameBreaks)
+                    filter += " or TITLE like '%" + nameBreak + word + "%'";
+            // like compares strings only, hence the conversion of the account number.
+            if (Array.TrueForAll(word.ToCharArray(), char.IsDigit))
+                filter += " or Convert(ACCOUNT_NUMBER, 'System.String') like '" + word + "%'";
+            return filter;
+        }
     }
 }
